The remaining-day count for the signature certificate compares two calendar dates, each taken in whatever offset its own timestamp carries. The same pair of instants can therefore give different counts depending on how they are expressed, and a certificate that is still valid can even show a negative number of days. Callers should be able to state the time zone whose calendar the days are counted in, with or without a certificate source. Callers that state no zone must get exactly what they get today, and the moment of expiry must not depend on the zone.

The day count comes from a single expression, the date of validityEnd minus the date of now, in whole days. The Date property of a DateTimeOffset is the calendar date in that value's own offset, so the subtraction is only a count on one calendar when both values share an offset. The existing comment says as much: each endpoint is truncated in its own offset. Nothing lets a caller choose otherwise, short of converting both values before calling.

An example shows the drift. Take a validity end of 2025-03-10T02:00+00:00 and a reference instant of 2025-03-03T22:00-03:00. The present expression subtracts the 3rd from the 10th and gives 7. The reference instant is also 2025-03-04T01:00+00:00, and written that way the same two instants give 6. With UTC as the chosen zone the count is 6 for either spelling. With a zone at UTC-3 the end becomes 23:00 on the 9th, the reference stays on the 3rd, and the answer is again 6.

The second case is worse. Let the end be 2025-03-10T23:00-10:00, which is 09:00 UTC on the 11th, and let now be 2025-03-11T05:00+00:00. Four hours of validity are left, yet the dates are the 10th and the 11th, so the present count is -1. That contradicts the comment promising that remainingDays is 0 on the last day before the expiry hour. Counted in UTC, both instants fall on the 11th and the result is 0; in a zone at UTC-10 both fall on the 10th and it is 0 as well.

I could normalise everything to UTC and skip the option, but that silently changes results for present callers, and UTC is not necessarily the calendar an administrator reads. The admin controller copies DaysRemaining into its model, and the expiration job passes the token to its notify-once step, so a shifted count could alter what is displayed or which notification goes out. An optional zone, null by default, leaves both on today's arithmetic until someone decides to pass one. A TimeZoneInfo also suits this better than a fixed offset, because the two instants can be months apart and lie on different sides of a daylight saving change.

Both Compute overloads need the option. The one that takes a source delegates to the other, so it has to forward the zone; otherwise the choice would be lost exactly where a source is supplied. The comment below that call says an HSM certificate keeps its day count, so that count follows the zone too. Overload resolution stays clear: a third argument is either a source or a zone, and the types are unrelated.

Expiry itself must stay out of this. The comparison of validityEnd with now works on instants, and converting a DateTimeOffset to another zone does not move the instant. I still keep the conversion inside a small private counting helper, so Compute goes on comparing the values it was given and only the date arithmetic sees converted ones. The day count feeds everything derived from it, so a chosen zone can change the milestone and token as well as DaysRemaining, and the parameter documentation should say so.

A zone does not turn the count into elapsed time. From 22:00 UTC on the 9th to 02:00 UTC on the 10th is 1 day in UTC and 0 days in a zone at UTC-3, where both fall on the 9th. That is the intended meaning of calendar days, and the existing remark about 23:00 to 01:00 still holds, so it belongs next to the subtraction. The remark about separate offsets is now true only when no zone is given and has to say that.

Tests should pin the two mixed-offset examples, each without a zone (7 and -1) and with UTC (6 and 0). They should also check that two spellings of the same instants agree once a zone is given, that the overload with a source returns the same DaysRemaining as the one without, including for an HSM source, and that an end equal to now counts as expired whatever the zone. Custom zones with a fixed offset keep such tests independent of the machine's time zone data.

@@ -19,7 +19,8 @@
 /// The routine is pure: it never reads the wall clock directly and never mutates any
 /// state, so it can be exercised by passing fixed <c>DateTimeOffset</c> instances.
 /// The day count uses date-only truncation on both endpoints, while expiration
-/// itself is decided on the full instants.
+/// itself is decided on the full instants. Each endpoint is truncated in its own offset
+/// unless the caller names a time zone, in which case both dates are taken in that zone.
 /// </para>
 /// </remarks>
 public static class CertificateExpirationMilestoneCalculator
@@ -44,13 +45,25 @@
     /// <param name="now">
     /// The reference instant.
     /// </param>
+    /// <param name="source">
+    /// Where the signature certificate comes from.
+    /// </param>
+    /// <param name="dayCountZone">
+    /// The time zone whose calendar the remaining days are counted in, or <c>null</c> to
+    /// take each date in the offset of its own endpoint.
+    /// </param>
     /// <returns>
     /// A <see cref="CertificateExpirationMilestone"/> describing the milestone at
     /// which the certificate currently sits.
     /// </returns>
-    public static CertificateExpirationMilestone Compute(DateTimeOffset validityEnd, DateTimeOffset now, InstanceSignatureCertificateSources source)
-    {
-        CertificateExpirationMilestone milestone = Compute(validityEnd, now);
+    public static CertificateExpirationMilestone Compute(
+        DateTimeOffset validityEnd,
+        DateTimeOffset now,
+        InstanceSignatureCertificateSources source,
+        TimeZoneInfo? dayCountZone = null
+    )
+    {
+        CertificateExpirationMilestone milestone = Compute(validityEnd, now, dayCountZone);
 
         // A certificate from an HSM keeps its day count but never gets a milestone, a token or a
         // warning level.
@@ -67,11 +80,16 @@
         return milestone;
     }
 
-    public static CertificateExpirationMilestone Compute(DateTimeOffset validityEnd, DateTimeOffset now)
-    {
-        // This counts whole calendar days, with each endpoint truncated in its own offset. From
-        // 23:00 one evening to 01:00 the next morning counts as 1 day, though only two hours pass.
-        int remainingDays = (validityEnd.Date - now.Date).Days;
+    /// <summary>
+    /// Computes the milestone without regard to the certificate source.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="dayCountZone"/> affects the day count and the milestone and token derived
+    /// from it. It never affects whether the certificate counts as expired.
+    /// </remarks>
+    public static CertificateExpirationMilestone Compute(DateTimeOffset validityEnd, DateTimeOffset now, TimeZoneInfo? dayCountZone = null)
+    {
+        int remainingDays = countCalendarDays(validityEnd, now, dayCountZone);
 
         // Expiry is decided on the full instants. On the last day, before the expiry hour,
         // remainingDays is 0 and the token is D0, not EXP-D0.
@@ -169,6 +187,24 @@
         return daysSinceExpiration >= OneWeekInDays
             ? $"EXP-W{daysSinceExpiration / OneWeekInDays}"
             : $"EXP-D{daysSinceExpiration}";
+    }
+
+    /// <summary>
+    /// Counts whole calendar days between the two dates, negative if the end has the earlier date.
+    /// </summary>
+    private static int countCalendarDays(DateTimeOffset validityEnd, DateTimeOffset now, TimeZoneInfo? dayCountZone)
+    {
+        // Without a zone, each endpoint is truncated in its own offset. With one, both are
+        // truncated on the same calendar, whatever offsets they were passed in.
+        if (dayCountZone != null)
+        {
+            validityEnd = TimeZoneInfo.ConvertTime(validityEnd, dayCountZone);
+            now = TimeZoneInfo.ConvertTime(now, dayCountZone);
+        }
+
+        // From 23:00 one evening to 01:00 the next morning counts as 1 day, though only two
+        // hours pass.
+        return (validityEnd.Date - now.Date).Days;
     }
 
     private static CertificateExpirationMilestone build(
